The category attribute value lookup gives different answers depending on the regional settings of the server it runs on. Date values can come out with another calendar's year or other separators, and attribute or attribute set names that differ only in case can fail to match. Because the date text is also the stored value, the same category yields incompatible data on different machines. The lookup should read the category id, match names and write dates the same way everywhere, independent of locale. Month and day names in custom date formats will then always be English.

The lookup takes four text settings and returns entries whose `Value` is what a caller keeps. For that to be useful, the same settings against the same category have to produce the same entries wherever the process runs. Today three steps consult the ambient culture instead: the parse of the category id, the two display name comparisons, and the formatting of date values. The integer branch right after the date one already passes `CultureInfo.InvariantCulture`, so the intent is there and the date branch simply misses it.

The date branch does the most harm. It calls `dateValue.ToString(dateFormat)` with no format provider, so .NET takes the current culture along with its calendar. The default format `yyyy'-'MM'-'dd` looks safe because its hyphens are quoted, but the quotes protect only the hyphens. The year still comes from the culture's calendar.

Take a valid value of 5 March 2024 and the default format. Under `en-US` the present code gives `2024-03-05`. Under `th-TH`, whose default calendar is the Buddhist one, it gives `2567-03-05`, and that text goes into both `Name` and `Value`. With the invariant culture passed in, both servers give `2024-03-05`. Nothing fails in the Thai case today, which makes it worse than an error: the entry looks like a well-formed date and is off by 543 years.

Separators drift as well. In a custom format `/` and `:` are placeholders for the culture's own separators, not literal characters. If someone sets the format to `dd/MM/yyyy`, a `de-DE` server currently produces `05.03.2024` for that same date, while the invariant culture produces `05/03/2024`, which is what the setting appears to say. I want the comment beside the setting to state this, since that is where a maintainer will look when wondering how a format is applied.

There is a cost that I accept knowingly. A format with `MMMM` or `dddd` currently gives month and day names in the server's language, and from now on it gives English ones. Standard one-letter formats such as `d`, and an empty format, likewise take the invariant patterns. I considered keeping `Name` localised and making only `Value` invariant, but the present code deliberately uses one text for both, and splitting them would raise the question of which culture the person choosing actually wants. The server's locale is a poor answer to that anyway.

The name comparisons have a quieter version of the same fault. Both use `StringComparison.CurrentCultureIgnoreCase`, and case folding is not the same in every culture. In Turkish, `I` pairs with a dotless lower-case letter and `i` with a dotted capital, so the two plain letters are not case variants of each other.

Suppose the category has an attribute displayed as `Priority` and the setting says `PRIORITY`. Under `en-US` the present comparison matches. Under `tr-TR` it does not, and the lookup returns an Error saying `Could not find attribute 'PRIORITY'.` although the attribute is there. Under the new comparison it matches in both places. An attribute set name goes through the same kind of comparison and fails in the same way, so mending only one of the two would leave half the problem standing.

For the replacement I weigh `OrdinalIgnoreCase` against `InvariantCultureIgnoreCase`. Ordinal is the usual choice for identifiers, but these are display names typed by people, and the current comparison is linguistic: an accented letter stored as one character equals the same letter stored as a base plus a combining mark. Ordinal would stop matching such pairs, so settings that work today could break. The invariant linguistic comparison keeps that tolerance and takes away only the dependence on the machine.

Since both searches need exactly the same rule, I prefer to state it once in a small private method, `FindByDisplayName`, rather than change the same argument twice and hope the two stay aligned. It takes an `IEnumerable<AttributeInfo>`, returns the first match or null, and leaves the messages for a missing set or attribute where they are. First-match order is unchanged because it still rests on `FirstOrDefault` over the same sequence.

The category id is the mildest case. `long.TryParse(categoryId, out var id)` uses the integer style with the current culture's number format, and for that style the culture only decides the sign characters. A plain `42`, or ` 42 ` with spaces, parses alike before and after, and `12a` is still refused. Passing `NumberStyles.Integer` with the invariant culture keeps the accepted shape and fixes the sign, so an id written with a sign peculiar to one locale no longer depends on where it is read. I include it because leaving one culture-bound step in the path would make the promise only nearly true.

An alternative is to set the thread's current culture at the top of the method. That would cover everything with one line, but it leaks into the logger and the awaited query, and it hides the rule from anyone reading an individual conversion. Explicit arguments are clearer and match how the integer branch already does it. `System.Globalization` is already in use for that branch, so no new import is needed.

A test should pin the results under deliberately awkward cultures. With `CultureInfo.CurrentCulture` set to `th-TH`, a date popup should yield `2024-03-05` for both name and value; with `de-DE` and `dd/MM/yyyy` it should yield `05/03/2024`; with `tr-TR`, `PRIORITY` should find `Priority`, both as an attribute and as a set name. The culture has to be restored afterwards. The lookup is registered by the connector under its own name and a back-end test already runs it through the API, and neither depends on a signature that changes here. Whether that test can control the server's culture still has to be checked; if it cannot, these cases probably belong closer to the class. Values that were already stored on a server with a non-Gregorian calendar are not converted by this, and anyone in that position would need to choose them again.

@@ -4,8 +4,10 @@
  * method creates a client, checks the inputs, fetches the category definition and narrows the
  * search to an attribute set's row attributes when a set name is given. It then finds the
  * attribute by display name and turns each of its valid values into a lookup entry according to
- * the attribute's popup type. Every failure, thrown or not, comes back as an Error result carrying
- * a message.
+ * the attribute's popup type. The category id, the names and the values are read, compared and
+ * written under the invariant culture, so the same settings give the same entries whatever
+ * regional settings the server runs under. Every failure, thrown or not, comes back as an Error
+ * result carrying a message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
         public bool SettingDefinitions(IContext context, ISettings settingDefinitions)
         {
             // Every setting defaults to empty except the date format, whose quoted hyphens are
-            // taken literally by .NET date formatting.
+            // taken literally by .NET date formatting. Any format entered here is applied under
+            // the invariant culture, so years are Gregorian, month and day names are English, and
+            // "/" and ":" come out as typed.
             settingDefinitions.AddTextSetting(CategoryId, "Category ID", "The category the attribute belongs to.", TextBoxValidations.Default, "");
             settingDefinitions.AddTextSetting(AttributeSetName, "Attribute Set", "The name of the attribute set if applicable.", TextBoxValidations.Default, "");
             settingDefinitions.AddTextSetting(AttributeName, "Attribute", "The name of the attribute.", TextBoxValidations.Default, "");
@@ -72,8 +76,9 @@
 
                 // The id must parse as a long, so an empty or non-numeric value such as "12a"
                 // stops here, while " 42 " parses to 42 because surrounding white space is
-                // allowed.
-                if (!long.TryParse(categoryId, out var id))
+                // allowed. The invariant culture fixes which sign characters count, so the server's
+                // locale has no say in it.
+                if (!long.TryParse(categoryId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
                 {
                     context.Logger.LogWarning($"Category id is not valid: Value={categoryId}");
                     return new LookupValuesResult(StatusCodes.Error, $"Category id is not valid: Value={categoryId}");
@@ -102,10 +107,9 @@
                 // and the lookup reports the attribute as not found.
                 if (!string.IsNullOrEmpty(attributeSetName))
                 {
-                    // Set names are compared case-insensitively under the current culture, and the
-                    // first match wins if names repeat.
-                    attributeSet = attributes
-                        .FirstOrDefault(i => string.Equals(i.DisplayName, attributeSetName, StringComparison.CurrentCultureIgnoreCase));
+                    // Set names are matched by the same rule as attribute names, and the first
+                    // match wins if names repeat.
+                    attributeSet = FindByDisplayName(attributes, attributeSetName);
 
                     if (attributeSet != null)
                     {
@@ -120,8 +124,7 @@
 
                 // With no set name this searches the category's top-level attributes, so "status"
                 // matches "Status" and the first of any duplicates is used.
-                var attribute = attributes
-                    .FirstOrDefault(i => string.Equals(i.DisplayName, attributeName, StringComparison.CurrentCultureIgnoreCase));
+                var attribute = FindByDisplayName(attributes, attributeName);
 
                 if (attribute == null)
                 {
@@ -142,9 +145,12 @@
                             // Each cast assumes the value's runtime type fits the attribute type,
                             // and a failed cast reaches the catch below.
                             var dateValue = (DateTime)item;
-                            // The date is formatted with the chosen format under the current
-                            // culture, and the same text serves as display name and stored value.
-                            values.Add(new LookupValue { Name = dateValue.ToString(dateFormat), Value = dateValue.ToString(dateFormat) });
+                            // The same text serves as display name and stored value, so it must not
+                            // vary with the server. The current culture could bring in another
+                            // calendar, turning the year 2024 into 2567 under th-TH, or replace the
+                            // separators in the chosen format.
+                            var dateText = dateValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+                            values.Add(new LookupValue { Name = dateText, Value = dateText });
                             break;
                         case AttributeTypes.IntegerPopup:
                             var intValue = (long)item;
@@ -177,5 +183,18 @@
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first attribute or attribute set with the given display name, or null when
+        /// there is none. Case is ignored under the invariant culture. The current culture would
+        /// make the outcome depend on the server, since Turkish casing keeps "I" and "i" apart, and
+        /// an ordinal comparison would no longer match accented names that are composed
+        /// differently.
+        /// </summary>
+        private static AttributeInfo FindByDisplayName(IEnumerable<AttributeInfo> attributes, string displayName)
+        {
+            return attributes
+                .FirstOrDefault(i => string.Equals(i.DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
